Report pages can share one view model, and a page that is returned to does not cope with that. If a second report was opened in the meantime, going back leaves the first page working on the second report's identifiers and data. Save is unreliable too: it appears only when editability is announced as changed while the page is visible, so it can be missing or out of date. A page that is shown again should present its own report, with Save matching that report's editability. Returning from a picker or web page must still keep the answers being edited.

The root of this is that the page treats the view model as its own, although the binder may hand back an instance used before. Both constructors write MatchId, ReportTypeId and ReportUniqueId straight onto it, and the page itself remembers none of them. Whichever page is constructed last decides what the view model points at, and an earlier page has no means of noticing.

The Appearing handler makes this permanent. It waits 50 ms, re-measures the cells, and then returns early if the local appeared flag is already true. That early return is right for coming back from a picker, because a reload would throw away the answers being edited. It is wrong when another report page has used the view model in between, and the flag cannot tell those two situations apart.

Take a page opened for match M1, followed by a second page opened with a request for match M2, both on the same instance. The second constructor sets MatchId to M2 and its page loads. When the user goes back, the first page's handler finds appeared equal to true and returns after the resize. The view model still has MatchId M2, so the first page shows M2's data, and a save from there would probably be aimed at M2.

Save has a related weakness. CommonInit removes the toolbar item, and only Vm_PropertyChanged puts it back, on a notification for IsEditableReport. If the reused instance already has IsEditableReport true and the load leaves it true, a setter that raises only on a difference, which is probably how it works, announces nothing and Save never returns. The handler is also detached in OnDisappearing, so a change made while the page is hidden is lost for the toolbar.

So the page needs to remember which report it stands for and to know whether it was the last one to point the view model anywhere. I keep the match id and the ReportLoadRequest in fields and route both constructors through one ClaimViewModel method. With no request, the null-conditional reads give null for ReportTypeId and ReportUniqueId, which is what the Guid constructor assigns today.

The tempting way to detect a takeover is to compare the view model's identifiers with the page's own on each appearance. I don't trust that. Loading may well fill in ReportUniqueId once a report is found, and the comparison would then report a difference on a plain return from a picker, triggering exactly the reload that must not happen. It would also miss a second page opened for the same match, whose load has replaced the first page's state all the same.

Recording the claimant avoids both problems. A static ConditionalWeakTable maps each view model to a weak reference to the page that claimed it last. Keying by instance matters: a single static "last page" would force a needless reload whenever two pages have separate view models. The weak reference matters too, since a long-lived view model should not keep a closed page alive through this table. If the last claimant has been collected, the remaining page simply isn't the owner and claims again, which is the right result.

The check belongs in OnAppearing, synchronously, while the load stays in the delayed handler. Whichever of the two the platform runs first, the 50 ms wait means the identifiers are restored before the load decision is made. When the page is not the owner, it claims the view model, clears its load flags and hides Save until its own report is back. In the M1 and M2 example, MatchId becomes M1 again, _loadStarted becomes false, and the handler loads M1.

On return from a picker nobody else has claimed the view model, so OwnsViewModel is true, _loadStarted stays true and the handler returns after the resize as it does now. No reload takes place and the answers survive. What a takeover costs is any unsaved answers on the first page, but the second page's load on the same instance has probably replaced those already, so the reload doesn't discard anything that could still be recovered.

The delay opens a small window of its own. If another report page is constructed within those 50 ms, the present handler would go on to load with the other page's identifiers. Checking ownership beside the load flag stops that: the handler leaves without marking the load as started, and the page claims and loads properly when it appears next.

For Save, I take the value directly rather than hoping for a notification. When LoadDataAsync finishes and the page still owns the view model, Save is set from IsEditableReport. With the value true before and after the load, the present code leaves Save missing, whereas it now appears. With true before and false after, it stays off or is taken off. On a later appearance with the report loaded, the same value is applied again, which covers changes made while hidden. The notification path remains for changes while the page is visible.

I deliberately don't apply the value before the load has finished, because a reused instance may still carry the previous report's editability, and Save would flash up for a report that can't be edited. One thing still has to be checked: if LoadDataAsync swallows a failure and leaves an old true behind, Save would show after a failed load. The view model probably resets it, and that is where it would belong. An exception that does escape LoadDataAsync travels through the handler as before, and the report is not marked as loaded.

Two limits remain. A load already under way when another page takes over isn't cancelled, since the page only awaits LoadDataAsync; the ownership check merely keeps its completion from touching the toolbar. The request object is also kept by reference, so a caller that altered it after opening the page would alter what is reclaimed, which is probably not something anyone does. Navigation registers the page by type under MatchReportViewKey, and both constructor signatures stay as they are, so opening a report works as before.

Tests should pin down four cases with a shared view model: a return after a second report restores the first page's three identifiers and loads once more; a plain hide and show loads nothing further; a load that starts and ends with IsEditableReport true leaves exactly one Save item; and a change to false while hidden removes Save on the next appearance. A fifth, with the second page opened for the same match, would guard against someone later swapping the ownership check for an identifier comparison.

@@ -1,15 +1,18 @@
 /*
  * Shows one match report for editing or viewing through a MatchReportViewModel from
- * ViewModelBinder, which may hand back an instance used before, so each constructor overwrites the
- * match and report identifiers before CommonInit runs. CommonInit hides the Save toolbar item and
- * loads the report on the first Appearing. Vm_PropertyChanged then shows Save only while
- * IsEditableReport is true. OnAppearing and OnDisappearing attach and detach the view model's
+ * ViewModelBinder, which may hand back an instance used before, so each constructor claims it by
+ * overwriting the match and report identifiers before CommonInit runs. A page that appears after
+ * another page has claimed the same instance claims it back and loads its own report again.
+ * CommonInit hides the Save toolbar item and loads the report on the first Appearing. Save is then
+ * shown only while IsEditableReport is true: it is matched after each load, on each appearance and
+ * in Vm_PropertyChanged. OnAppearing and OnDisappearing attach and detach the view model's
  * handlers, so resize and scroll requests reach QuestionsList and ModalInputScrollView only while
  * the page is visible.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MobileApp.Helpers;
 using MobileApp.Models;
 using MobileApp.ViewModels;
@@ -24,6 +27,18 @@
 {
     public partial class MatchReportPage : ContentPage
     {
+        // The page that last claimed each view model. Weak on both sides, so a long-lived view model
+        // does not keep a closed page alive.
+        private static readonly ConditionalWeakTable<MatchReportViewModel, WeakReference<MatchReportPage>> ViewModelOwners =
+            new ConditionalWeakTable<MatchReportViewModel, WeakReference<MatchReportPage>>();
+
+        // The report this page stands for, kept so that it can be put back on a shared view model.
+        // The request is null when the page was opened with a match id only.
+        private readonly Guid _matchId;
+        private readonly ReportLoadRequest _loadRequest;
+
+        private bool _loadStarted;
+        private bool _reportLoaded;
         private EventHandler _appearingEventHandler;
 	    public MatchReportPage(Guid matchId)
         {
@@ -32,10 +47,9 @@
             // opening the same id twice makes oldMatchId equal matchId, and the header is bound at
             // once to the view model's Match.
             var oldMatchId = vm?.MatchId;
-            vm.MatchId = matchId;
             // The match's report, not the one a ReportLoadRequest chose earlier on this shared view model.
-            vm.ReportTypeId = null;
-            vm.ReportUniqueId = null;
+            _matchId = matchId;
+            ClaimViewModel(vm);
             // Subscribed here and again in OnAppearing; because OnAppearing removes the handler
             // before adding it, the page still ends with one subscription.
             vm.CellResizingEventHandler += Vm_CellResizingEventHandler;
@@ -47,9 +61,9 @@
         public MatchReportPage(ReportLoadRequest load)
         {
             var vm = ViewModelBinder.BindViewModel<MatchReportViewModel>(this);
-            vm.MatchId = load.MatchId;
-            vm.ReportTypeId = load.ReportTypeId;
-            vm.ReportUniqueId = load.ReportUniqueId;
+            _matchId = load.MatchId;
+            _loadRequest = load;
+            ClaimViewModel(vm);
             vm.CellResizingEventHandler += Vm_CellResizingEventHandler;
             
             InitializeComponent();
@@ -57,39 +71,92 @@
             CommonInit(vm, load.MatchId, null);
         }
 
+        /// <summary>
+        /// Points the view model at this page's report and records this page as its owner.
+        /// </summary>
+        private void ClaimViewModel(MatchReportViewModel vm)
+        {
+            vm.MatchId = _matchId;
+            // Without a load request both are null, which selects the match's report.
+            vm.ReportTypeId = _loadRequest?.ReportTypeId;
+            vm.ReportUniqueId = _loadRequest?.ReportUniqueId;
+
+            ViewModelOwners.Remove(vm);
+            ViewModelOwners.Add(vm, new WeakReference<MatchReportPage>(this));
+        }
+
+        /// <summary>
+        /// False once another page has claimed the view model. The identifiers are not compared,
+        /// because a page for the same match replaces the loaded answers as well.
+        /// </summary>
+        private bool OwnsViewModel(MatchReportViewModel vm)
+        {
+            return ViewModelOwners.TryGetValue(vm, out var owner)
+                && owner.TryGetTarget(out var page)
+                && ReferenceEquals(page, this);
+        }
+
+        private async System.Threading.Tasks.Task LoadReportAsync(MatchReportViewModel vm)
+        {
+            _loadStarted = true;
+            await vm.LoadDataAsync();
+            // Another page may have claimed the view model during the load; its state is not ours.
+            if (!OwnsViewModel(vm))
+            {
+                return;
+            }
+            _reportLoaded = true;
+            // A reused view model may have been editable all along and so report no change.
+            UpdateSaveToolbarItem(vm.IsEditableReport);
+        }
+
+        private void UpdateSaveToolbarItem(bool isVisible)
+        {
+            // The Contains checks keep Save from being added twice or removed when absent.
+            if (isVisible)
+            {
+                if (!ToolbarItems.Contains(SaveToolbarItem))
+                    ToolbarItems.Add(SaveToolbarItem);
+            }
+            else
+            {
+                if (ToolbarItems.Contains(SaveToolbarItem))
+                    ToolbarItems.Remove(SaveToolbarItem);
+            }
+        }
+
         private void CommonInit(MatchReportViewModel vm, Guid matchId, Guid? oldMatchId)
         {
-            // Save starts hidden and returns only when IsEditableReport is reported as changed to
-            // true.
-            if (ToolbarItems.Contains(SaveToolbarItem))
-                ToolbarItems.Remove(SaveToolbarItem);
+            // Save starts hidden until this page's report turns out to be editable.
+            UpdateSaveToolbarItem(false);
 
             if (oldMatchId != null && oldMatchId == matchId)
                 MatchHeaderView.BindingContext = vm.Match;
 
-            // Captured by the closure, so the flag belongs to this page instance.
-            var appeared = false;
             // Runs on every appearance, not only the first: the short delay lets layout settle
-            // before all cells are re-measured. The report itself loads on the first appearance
-            // only, so returning from a picker or web page keeps the answers being edited.
+            // before all cells are re-measured. The report itself loads on the first appearance and
+            // after OnAppearing has claimed the view model back, so returning from a picker or web
+            // page keeps the answers being edited.
             _appearingEventHandler = async (sender, args) =>
             {
                 //Sorry, see issue https://github.com/xamarin/Xamarin.Forms/issues/12202
                 await System.Threading.Tasks.Task.Delay(50);
                 QuestionsList.TriggerCellResize(null);
-                if (appeared)
+                // If another page claimed the view model during the delay, loading now would fetch
+                // that page's report; this page loads when it appears again.
+                if (_loadStarted || !OwnsViewModel(vm))
                 {
                     return;
                 }
-                appeared = true;
-                await vm.LoadDataAsync();
+                await LoadReportAsync(vm);
             };
             Appearing += _appearingEventHandler;
         }
 
         /// <summary>
         /// Removing each handler before adding it keeps one subscription per handler however often
-        /// the page appears; removing a handler that is not attached does nothing.
+        /// the page appears; removing a handler that is not attached does nothing. Afterwards the
+        /// page makes up for what happened to the view model while it was hidden.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -101,6 +168,21 @@
             vm.CellResizingEventHandler += Vm_CellResizingEventHandler;
             vm.ModalInputScrollToEndEventHandler -= Vm_ModalInputScrollToEndEventHandler;
             vm.ModalInputScrollToEndEventHandler += Vm_ModalInputScrollToEndEventHandler;
+
+            if (!OwnsViewModel(vm))
+            {
+                // Another report was opened on this view model: take it back and let the Appearing
+                // handler load this page's report again.
+                ClaimViewModel(vm);
+                _loadStarted = false;
+                _reportLoaded = false;
+                UpdateSaveToolbarItem(false);
+            }
+            else if (_reportLoaded)
+            {
+                // IsEditableReport may have changed while Vm_PropertyChanged was detached.
+                UpdateSaveToolbarItem(vm.IsEditableReport);
+            }
             
         }
 
@@ -119,23 +201,13 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsEditableReport changes matter here; the Contains checks keep Save from being
-            // added twice or removed when absent.
+            // Only IsEditableReport changes matter here.
             if (e.PropertyName == nameof(MatchReportViewModel.IsEditableReport))
             {
                 var vm = sender as MatchReportViewModel;
                 if (vm != null)
                 {
-                    if (vm.IsEditableReport)
-                    {
-                        if (!ToolbarItems.Contains(SaveToolbarItem))
-                            ToolbarItems.Add(SaveToolbarItem);
-                    }
-                    else
-                    {
-                        if (ToolbarItems.Contains(SaveToolbarItem))
-                            ToolbarItems.Remove(SaveToolbarItem);
-                    }
+                    UpdateSaveToolbarItem(vm.IsEditableReport);
                 }
             }
         }
